A PvP detail row gives the view a kill count and a death count and nothing that relates the two, so a player has to work out in their head who did well. Each row should also offer, ready for binding, the kills per death as a number, the same figure as text with two decimals, and kills minus deaths. These must stay right whenever either count is assigned, in any order. A player with no deaths should get their kill count as the ratio, and a fresh row should read 0.00. Existing values must keep behaving as they do.

The row is a set of bindable values, each a readonly Property with a plain property in front of it. The two that matter here are Score, which holds the kills, and Dead, which holds the deaths. Their setters do one thing each: Score passes its value to ScoreProperty.SetValue and Dead passes its value to DeadProperty.SetValue. Neither setter looks at the other count, so nothing in the row ever expresses how the two relate.

That is a real gap for a match result. Ten kills with two deaths and ten kills with fifteen deaths are very different performances, yet a view bound to this row can only print the raw pairs. A label binds to one value and does no arithmetic of its own, so the figure has to exist on the row as a value in its own right before any view can show it.

I want three derived values. The ratio as a float serves anything that compares or sorts rows. The same ratio as text serves a label, which should not have to decide how many digits to print. Kills minus deaths is there because a ratio hides volume: two kills for one death and ten for five both give 2, while the differences are 1 and 5.

The results page could compute these figures when it fills a row. I decide against that because the page fills rows in several places, from several kinds of record, and each would need the same division and the same rule for zero deaths. The row already owns both inputs, so one calculation here covers every way of filling it, including any added later.

Another option is to calculate inside getters, with no stored value. That would be right for plain reads, but a view binds to a Property object, and a computed getter gives it nothing to bind to and no change to react to. So each derived figure gets its own readonly Property in the same shape as the rest, and the row pushes new values into them.

The push belongs in the setters of Score and Dead. Each stores its own value first and then calls one private method, UpdateKillDeath, which reads both counts back and writes all three figures. Because it always reads the current pair, assignment order does not matter. That is important, since the results page assigns deaths before kills for one kind of record and kills before deaths for the others.

Take a row that gets Score = 7 and then Dead = 3. Today the row ends with 7 and 3 and offers nothing else. With the new setters, the first assignment gives a ratio of 7, the text 7.00 and a difference of 7, because deaths are still 0. The second gives a ratio of about 2.333, the text 2.33 and a difference of 4. Assigned the other way round, the row passes through 0, 0.00 and -3 and lands on the same final figures.

Those intermediate figures are harmless as far as I can tell. The two assignments happen one after the other in the same piece of filling code, so probably no frame is drawn between them. A method that takes both counts at once would avoid the extra step, but every caller would have to move to it, and the gain does not justify that.

Zero deaths needs a rule. Dividing as floats would give infinity for 12 kills and not-a-number for 0 kills, and both would look broken in a label. I treat the ratio as the kill count itself when there are no deaths, which amounts to dividing by one. So 12 and 0 reads 12.00, and 0 and 0 reads 0.00. The cast to float has to sit on the kills before the division, otherwise 7 over 3 would be cut to 2.

A new row needs care too. A Property of string that nobody has set most likely holds null, so a label bound to the text would be blank until a count is assigned. A parameterless constructor that runs the same update once puts 0.00 there from the start. The results page creates rows with no arguments, and that keeps working with an explicit public constructor. The Property fields are initialised before the constructor body runs, so the call is safe.

The text is formatted with the invariant culture, which brings in System.Globalization. Without it, a device set to a language with a decimal comma would show 2,33 while the next device shows 2.33. The game may one day want localised numbers, but one fixed form is the safer start for a narrow column, and the format is held in one constant.

The new plain properties have private setters, because a figure assigned from outside would be overwritten at the next change of either count. One hole stays open: ScoreProperty and DeadProperty are public, and calling SetValue on them directly skips the refresh. The results page assigns through Score and Dead, so nothing I know of does this. I would rather say so in the comments on those two than rely on a change notification of Property whose behaviour I would first have to check. For the same reason, code that reacts to ScoreProperty changing should not read the ratio at that moment, as the refresh comes just after; it should bind to the ratio itself.

The header comment also has to change. It says that a matching plain property reads and writes each value, which will not hold for figures that only the row writes, so it needs a sentence on the derived ones. Score and Dead still store exactly what they are given. No view shows the new figures by itself, either: a label has to be bound to one of them in the layout, which is a separate step.

A test should pin down a handful of cases: a fresh row gives 0, 0.00 and 0; 7 and 3 give 2.33 and 4 in both assignment orders; 12 and 0 give 12.00 and 12; and 2 and 5 give 0.40 and -3. It should also reassign a count on a filled row, say deaths from 3 to 7 with 7 kills, and expect 1.00 and 0, which proves the figures follow later updates. Running one case under a culture with a decimal comma would guard the text format.

@@ -3,8 +3,11 @@
  * id, nickname, kill count, death count, a state colour and a background sprite name. Each value
  * lives in a readonly Property<T> that a view binds to. A matching plain property reads and writes
  * it through GetValue and SetValue, so assigning Score or Name updates the bound Property rather
- * than a separate field.
+ * than a separate field. Three more values (kills per death as a number and as text, and kills
+ * minus deaths) are worked out here from Score and Dead each time one of those is assigned; they
+ * are bound in the same way, but only this class writes them.
  */
+using System.Globalization;
 using EZData;
 using UnityEngine;
 
@@ -20,6 +23,20 @@
 	public PlayerInfo bindInfoPack;
 
 	/// <summary>
+	/// Two decimals, so that 7 kills for 3 deaths reads 2.33.
+	/// </summary>
+	private const string KillDeathFormat = "0.00";
+
+	/// <summary>
+	/// Works out the derived figures once for 0 kills and 0 deaths, so a label bound to a row that
+	/// has no record yet reads 0.00 and is not blank.
+	/// </summary>
+	public PvpDetailItem()
+	{
+		this.UpdateKillDeath();
+	}
+
+	/// <summary>
 	/// Readonly so the Property object a view binds to is never replaced; only its value changes.
 	/// </summary>
 	private readonly Property<string> _privateUserIDProperty = new Property<string>();
@@ -78,7 +95,7 @@
 	/// <summary>
 	/// 击杀数.
 	/// </summary>
-	/// <value>The score.</value>
+	/// <value>The score. Write it through Score, so that the kill/death figures follow.</value>
 	public Property<int> ScoreProperty
 	{
 		get
@@ -95,6 +112,7 @@
 		set
 		{
 			this.ScoreProperty.SetValue(value);
+			this.UpdateKillDeath();
 		}
 	}
 
@@ -102,7 +120,7 @@
 	/// <summary>
 	/// 死亡数.
 	/// </summary>
-	/// <value>The dead.</value>
+	/// <value>The dead. Write it through Dead, so that the kill/death figures follow.</value>
 	public Property<int> DeadProperty
 	{
 		get
@@ -119,7 +137,95 @@
 		set
 		{
 			this.DeadProperty.SetValue(value);
-		}
+			this.UpdateKillDeath();
+		}
+	}
+
+	private readonly Property<float> _privateKillDeathRatioProperty = new Property<float>();
+	/// <summary>
+	/// Kills per death; the kill count itself while there are no deaths.
+	/// </summary>
+	/// <value>The kill death ratio.</value>
+	public Property<float> KillDeathRatioProperty
+	{
+		get
+		{
+			return this._privateKillDeathRatioProperty;
+		}
+	}
+	public float KillDeathRatio
+	{
+		get
+		{
+			return this.KillDeathRatioProperty.GetValue();
+		}
+		private set
+		{
+			this.KillDeathRatioProperty.SetValue(value);
+		}
+	}
+
+	private readonly Property<string> _privateKillDeathTextProperty = new Property<string>();
+	/// <summary>
+	/// KillDeathRatio as label text, with a decimal point in every language.
+	/// </summary>
+	/// <value>The kill death text.</value>
+	public Property<string> KillDeathTextProperty
+	{
+		get
+		{
+			return this._privateKillDeathTextProperty;
+		}
+	}
+	public string KillDeathText
+	{
+		get
+		{
+			return this.KillDeathTextProperty.GetValue();
+		}
+		private set
+		{
+			this.KillDeathTextProperty.SetValue(value);
+		}
+	}
+
+	private readonly Property<int> _privateNetKillsProperty = new Property<int>();
+	/// <summary>
+	/// Kills minus deaths; negative for a player who died more often than they killed.
+	/// </summary>
+	/// <value>The net kills.</value>
+	public Property<int> NetKillsProperty
+	{
+		get
+		{
+			return this._privateNetKillsProperty;
+		}
+	}
+	public int NetKills
+	{
+		get
+		{
+			return this.NetKillsProperty.GetValue();
+		}
+		private set
+		{
+			this.NetKillsProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Works out the three figures above from the current Score and Dead. Both are read afresh, so
+	/// it does not matter which of them is assigned first.
+	/// </summary>
+	private void UpdateKillDeath()
+	{
+		int kills = this.Score;
+		int deaths = this.Dead;
+		float ratio = deaths > 0 ? (float)kills / deaths : kills;
+
+		this.KillDeathRatio = ratio;
+		this.KillDeathText = ratio.ToString(KillDeathFormat, CultureInfo.InvariantCulture);
+		this.NetKills = kills - deaths;
 	}
 
 	private readonly Property<Color> _privateStateColorProperty = new Property<Color>();
